When one of the importer tests fails, the message shows only the value that was compared. Nothing tells us what the rest of the imported model looked like, and in the test that covers both the byte array and the stream overloads we can't even tell which of the two failed. Please have every test in this class report the model it got, meaning nodes, geometry, submeshes with their materials, and textures, in its own test output, with the input or overload named. A failure should be readable without a debugger. The existing checks stay exactly as they are.

Each test here loads a model and goes straight to its assertions. When one fails, all I get is the expected and the actual value of that single comparison. The importer's conventions are coupled, though: mirrored positions, reversed indices, generated normals and material assignment come out of one load, and a wrong value in one usually makes sense only next to the others. Today I would have to attach a debugger to see them together.

The test with the byte array and the stream is the weakest spot. Its loop runs the same assertions over two models, and both are loaded under the name tri.ply, so both are expected to produce the tuple ("tri", 3). Suppose the stream overload came back with no normals. The present lines would report ("tri", 0) against ("tri", 3), and the byte array overload would produce exactly the same text if it were the broken one. The line number doesn't help either, because both turns share it.

I want the report in xunit's per-test output, not on the console. ITestOutputHelper attaches text to the test that wrote it, while console text from several test classes can interleave and is easily lost. The helper arrives through the constructor, which xunit calls for each test, so nothing else has to construct the class differently. The interface lives in Xunit.Abstractions in xunit 2, which is probably what this project references; under version 3 it sits in the Xunit namespace, so the package version still has to be checked.

The alternative is to give individual assertions custom messages. That would mean turning Assert.Equal and Assert.All into Assert.True with hand-built text, losing xunit's own comparison output, and each message would still cover only one value. Wrapping the test bodies in a try and catch would reindent everything for no gain. One Log method called right after the load leaves every check untouched and also helps with assertions added later.

Log writes a heading with the source, the mesh count and the scale, then walks the nodes from the root through a list that grows as children are found, so depth doesn't matter. For a node with a mesh it writes vertices, normals and UVs, then one line per submesh with its indices and material. Textures come last with name and size. With the glTF input, an image named red that is 3 wide and 5 high gives the line "texture red: 3x5". If decoding stopped working, Assert.Single would still fail as it does now, but the output would have no texture line while the submesh line would still show which texture path the material refers to.

In the two-overload test the array holds a label beside each model, and Log runs at the start of each turn instead of while the array is being built. That order matters: the last heading written is always the model whose assertions were running. In the failure above, the output would end with a block headed "stream:" whose normals line is empty, right after a complete "bytes:" block. Both loads still happen before the first turn, so an exception thrown by a load appears without a dump, but its stack trace already points at the call.

Logging must not make a passing test fail. A root that only groups children probably has no mesh, and a leaf may have no child list, so both cases are skipped, as are a missing material and a missing texture collection. Normals and UVs are read directly, on the assumption that the importer leaves them empty and not null when the file has none; the glTF test is the one to watch there. Vectors are written component by component in the invariant culture, so the text doesn't depend on how Vector3 formats itself or on the machine's decimal separator. A negated zero may print as -0, which is harmless and even shows that the mirroring ran.

I don't think the dump needs a test of its own, since it only serves people reading a failure. What should stay pinned is what the tests already assert, and none of those expectations move. A quick manual check is to break one expected value in each test and read the output: the four tests should show "quad.obj", "tri.ply", "bytes" or "stream", and "tri.gltf" as headings.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using WorldBuilderModelImport.AssimpNetImplementation;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AssimpNetImporterTests
 {
@@ -42,10 +43,48 @@
         return Path.Combine(folder, name);
     }
 
+    readonly ITestOutputHelper output;
+
+    public AssimpNetImporterTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Writes the whole imported model to the test's output, so that a failed check can be read
+    /// next to everything else the importer built. The source names the input or the overload.
+    /// </summary>
+    void Log(string source, Model model)
+    {
+        output.WriteLine($"{source}: {model.MeshCount} meshes, scale {model.ScaleFactor}");
+        var nodes = new[] { model.Node }.ToList();
+        // The list grows while it is walked, so children of any depth are reached.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            output.WriteLine($"node {node.Name}");
+            if (node.Children != null)
+                nodes.AddRange(node.Children);
+            if (!(node.Mesh is Mesh3D mesh))
+                continue;
+            output.WriteLine("  vertices " + string.Join(" ", mesh.Vertices.Select(v => Text(v))));
+            output.WriteLine("  normals " + string.Join(" ", mesh.Normals.Select(n => Text(n))));
+            output.WriteLine("  UVs " + string.Join(" ", mesh.UVs.Select(uv => FormattableString.Invariant($"({uv.x}, {uv.y})"))));
+            foreach (var subMesh in mesh.SubMeshes)
+            {
+                string material = subMesh.Material is { } m ? Text(m.AlbedoColor) + " " + m.AlbedoTexturePath : "none";
+                output.WriteLine("  submesh " + string.Join(" ", subMesh.Indices) + ", material " + material);
+            }
+        }
+        if (model.Textures != null)
+            foreach (var (name, texture) in model.Textures)
+                output.WriteLine($"texture {name}: {texture.width}x{texture.height}");
+    }
+
+    static string Text(Vector3 v) => FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+
     [Fact]
     public void ObjImportsMirroredWithReversedTrianglesAndMaterials()
     {
         Model model = new AssimpNetImporter().LoadMesh3D(Write("quad.obj", OBJ, MTL));
+        Log("quad.obj", model);
 
         // MeshCount is 2, while the Quad node below holds a single Mesh3D with one submesh per
         // material.
@@ -78,6 +117,7 @@
     public void PlyWithoutNormalsGetsGeneratedNormals()
     {
         Model model = new AssimpNetImporter().LoadMesh3D(Write("tri.ply", PLY));
+        Log("tri.ply", model);
 
         Assert.Equal(("tri", 1), (model.Node.Name, model.MeshCount));
         Mesh3D mesh = model.Node.Mesh;
@@ -97,8 +137,10 @@
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(PLY);
         // Both overloads get the name tri.ply, which gives the model the name tri just as a file
         // path does.
-        foreach (Model model in new[] { new AssimpNetImporter().LoadMesh3D(bytes, "tri.ply"), new AssimpNetImporter().LoadMesh3D(new MemoryStream(bytes), "tri.ply") })
+        foreach (var (source, model) in new[] { ("bytes", new AssimpNetImporter().LoadMesh3D(bytes, "tri.ply")), ("stream", new AssimpNetImporter().LoadMesh3D(new MemoryStream(bytes), "tri.ply")) })
         {
+            // Logged in the loop, so the last model in the output is the one whose check failed.
+            Log(source, model);
             Assert.Equal(("tri", 3), (model.Node.Name, model.Node.Mesh.Normals.Count));
             Assert.All(model.Node.Mesh.Normals, n => Assert.Equal(1f, Math.Abs(n.z)));
         }
@@ -124,6 +166,7 @@
         // Single quotes keep the literal readable and are turned into the double quotes JSON needs
         // before writing.
         Model model = new AssimpNetImporter().LoadMesh3D(Write("tri.gltf", gltf.Replace('\'', '"')));
+        Log("tri.gltf", model);
 
         var (name, texture) = Assert.Single(model.Textures);
         Assert.Equal(("red", 3, 5), (name, texture.width, texture.height));
